Erase_memory, Jump_to_application and Erase_page each send their command in two stages, and each stage repeats the same hand-written loop: reset ack, send a slice of the packet, wait on the reply event, retry up to three times, then bail out. That makes six near-copies. They differ only in the slice, the timeout and, for page erase, a 300 ms pause. Because of this, the tries, timeouts and pauses are hard to compare, and one copy can drift from the others. These two-stage commands should share one stage-send routine. Timing, retries, bytes sent and results must stay exactly as they are.

Today each of the three two-stage commands builds its packet once, then runs two loops. Each loop sets the static ack to false, runs a for loop up to three times, calls Write_packet with a start and a count, and waits on incoming_packet_auto_reset_event with a fixed timeout. When the wait succeeds it sets ack to true and breaks. After the loop, `if (!ack) return false;` ends the method. In Erase_memory the first stage sends bytes 0 to 1 with an 8000 ms wait, and the second sends bytes 2 to 4 with 15000 ms. Jump_to_application sends bytes 0 to 1 and then bytes 2 to 6, both with 15000 ms. Erase_page sends bytes 0 to 1 and then bytes 2 to 6, both with 8000 ms, and sleeps 300 ms after every try that gets no answer.

The only real differences are the slice, the timeout and the optional pause. Everything else is boilerplate that has to be read carefully to spot those four numbers. Erase_page even places its pause comment in only one of its two loops, although both loops pause. The shape suggests the fix: one private routine that takes the packet, the start, the count, the number of tries, the timeout and an optional pause, and returns whether an ACK arrived.

I call the routine Send_stage_with_retries. It keeps the exact semantics of the loops it replaces. It sets ack to false first and calls Write_packet(packet, start, count) on each try. Write_packet resets the reply event before sending, so that reset still happens once per try. It waits with WaitOne(timeout_ms), and on success sets ack to true and breaks. When pause_ms is above zero and the try failed, it sleeps that long before looping again. Finally it returns ack. The pause after the last failed try also matches Erase_page today: its Sleep(300) sits after the if block inside the loop, so the third failed try also sleeps before the loop exits.

I keep ack being written even though callers only need the return value. The field is public static, and something outside these methods may read it after a call. If it were no longer set, that would be a behaviour change the task does not ask for. The routine leaves it in the same final state each loop left it: true after an ACK, false after the tries run out.

I considered a larger routine that runs both stages in one call, taking the header length and two timeouts. It would save a few more lines. But the stages differ in timeout in Erase_memory, and Write and Read_memory also use a command stage and an address stage without retries. A two-stage abstraction would then cover only some of the two-stage sends and need more parameters than it saves. A per-stage routine is simpler, and each caller still reads as two visible stages.

I also leave exception handling where it is. Every one of the three methods wraps its loops in try and catch and returns false from the catch. The routine does not catch, so an exception from Write_packet (for example InvalidOperationException or a device error) still reaches the same catch block. I also leave out the single-stage retry loops in Start_dfu, Read_unprotect, Write_unprotect and Erase_cpu. They send the whole packet or a fixed two-byte command, and this task is scoped to the two-stage commands.

Erase_memory builds its packet as a List<byte> and today calls packet.ToArray() on every try. I pass packet.ToArray() once per stage instead. The list is not modified between tries, so each write still carries the same bytes: 44 BB for the first stage and FF FF 00 for the second. Jump_to_application works the same way. Erase_page already holds a byte[], so it passes the array directly.

Here is a worked example, Erase_page(5) against a device that never answers. Today the first loop writes 44 BB three times, each followed by an 8000 ms wait and a 300 ms sleep. ack stays false, the method returns false, and the second stage is never sent. With the routine, the call Send_stage_with_retries(packet, 0, 2, 3, 8000, 300) does the same three writes, waits and sleeps, returns false, and Erase_page returns false at the same point. The worst-case time stays three times 8300 ms for that stage.

For Jump_to_application(0x08000000) against a device that ACKs both stages at once, today's code writes 21 DE, gets the ACK, then writes 08 00 00 00 08 and gets the ACK, and returns true with ack true. With the new code the two routine calls, using slices 0/2 and 2/5 and a 15000 ms timeout with no pause, produce the same two writes and the same true result. Because pause_ms defaults to zero there, no sleep is added where none existed.

The comments need care. Erase_memory's stage comments currently sit inside the loop bodies. I move them above the two calls, where they still describe the tries and timeouts correctly. For Erase_page, I replace the lone pause comment with one that covers both stages. For Jump_to_application I add a short comment with the three tries of 15 s, because the numbers are now only in the call arguments. The method-level comment there, about the two stages and the address XOR, stays true as it is.

The public surface is unchanged. Programm still calls Erase_memory and Jump_to_application, and its result codes map the same way. The caller constructs the programmer, calls Programm and then EndProgramming, and sees no difference in bytes on the wire, in timing or in results. Erase_page is public but keeps its signature and its return values.

A test should pin down several things. With a fake device that never ACKs, each method makes exactly three writes of the first slice and never writes the second. With a device that ACKs only on the second try, there are exactly two writes of that slice, and Erase_page pauses once between them. With a device that ACKs everything, there is one write per stage with the exact bytes above and the method returns true. The test should also check that ack is false after a failed stage and true after a successful one, and that a Write_packet that throws still makes each method return false.

@@ -610,6 +610,30 @@
         }
 
         /// <summary>
+        /// Sends count bytes of packet from start and waits up to timeout_ms for the reply event,
+        /// trying up to attempts times and sleeping pause_ms after each try that gets no answer.
+        /// It sets the shared ack flag to the outcome and returns it. Exceptions from Write_packet
+        /// are left to the caller.
+        /// </summary>
+        private bool Send_stage_with_retries(byte[] packet, int start, int count, int attempts, int timeout_ms, int pause_ms = 0)
+        {
+            ack = false;
+            for (int i = 0; i < attempts; i++)
+            {
+                Write_packet(packet, start, count);
+                if (incoming_packet_auto_reset_event.WaitOne(timeout_ms))
+                {
+                    ack = true;
+                    break;
+                }
+
+                if (pause_ms > 0)
+                    System.Threading.Thread.Sleep(pause_ms);
+            }
+            return ack;
+        }
+
+        /// <summary>
         /// Erase all the memory to satisfy the firmware write area
         /// </summary>
         /// <returns>Returns true if successful</returns>
@@ -628,31 +652,11 @@
                 packet.Add(0xff);
                 packet.Add(0xff);
                 packet.Add(0x00);
-                ack = false;
-                for (int i = 0; i < 3; i++)
-                {
-                    // First stage, the two command bytes: up to three tries of 8 s each.
-                    Write_packet(packet.ToArray(), 0, 2);
-                    if (incoming_packet_auto_reset_event.WaitOne(8000))
-                    {
-                        ack = true;
-                        break;
-                    }
-                }
-                if (!ack)
+                // First stage, the two command bytes: up to three tries of 8 s each.
+                if (!Send_stage_with_retries(packet.ToArray(), 0, 2, 3, 8000))
                     return false;
-                ack = false;
-                for (int i = 0; i < 3; i++)
-                {
-                    // Second stage, bytes 2 to 4: up to three tries of 15 s each.
-                    Write_packet(packet.ToArray(), 2, 3);
-                    if (incoming_packet_auto_reset_event.WaitOne(15000))
-                    {
-                        ack = true;
-                        break;
-                    }
-                }
-                if (!ack)
+                // Second stage, bytes 2 to 4: up to three tries of 15 s each.
+                if (!Send_stage_with_retries(packet.ToArray(), 2, 3, 3, 15000))
                     return false;
             }
             catch
@@ -688,29 +692,10 @@
 
             try
             {
-                ack = false;
-                for (int i = 0; i < 3; i++)
-                {
-                    Write_packet(packet.ToArray(), 0, 2);
-                    if (incoming_packet_auto_reset_event.WaitOne(15000))
-                    {
-                        ack = true;
-                        break;
-                    }
-                }
-                if (!ack)
+                // Each stage gets up to three tries of 15 s each.
+                if (!Send_stage_with_retries(packet.ToArray(), 0, 2, 3, 15000))
                     return false;
-                ack = false;
-                for (int i = 0; i < 3; i++)
-                {
-                    Write_packet(packet.ToArray(), 2, 5);
-                    if (incoming_packet_auto_reset_event.WaitOne(15000))
-                    {
-                        ack = true;
-                        break;
-                    }
-                }
-                if (!ack)
+                if (!Send_stage_with_retries(packet.ToArray(), 2, 5, 3, 15000))
                     return false;
             }
             catch (Exception)
@@ -784,33 +769,11 @@
 
             try
             {
-                ack = false;
-                for (int i = 0; i < 3; i++)
-                {
-                    Write_packet(packet, 0, 2);
-                    if (incoming_packet_auto_reset_event.WaitOne(8000))
-                    {
-                        ack = true;
-                        break;
-                    }
-
-                    // A 300 ms pause follows each try that gets no answer.
-                    System.Threading.Thread.Sleep(300);
-                }
-                if (!ack)
+                // Each stage gets up to three tries of 8 s, and a 300 ms pause follows each try
+                // that gets no answer.
+                if (!Send_stage_with_retries(packet, 0, 2, 3, 8000, 300))
                     return false;
-                ack = false;
-                for (int i = 0; i < 3; i++)
-                {
-                    Write_packet(packet, 2, 5);
-                    if (incoming_packet_auto_reset_event.WaitOne(8000))
-                    {
-                        ack = true;
-                        break;
-                    }
-                    System.Threading.Thread.Sleep(300);
-                }
-                if (!ack)
+                if (!Send_stage_with_retries(packet, 2, 5, 3, 8000, 300))
                     return false;
                 return true;
             }
